When a csv or txt file is picked for import, the delimiter list stays on its current item, which is a space at first, even if the file is plainly separated by semicolons or commas. It is easy to miss and start an import with the wrong split. Picking such a file should preselect the semicolon or comma it uses. Otherwise the current choice stays, and the user can still change it.

The constructor puts cbDelimeter on index 0, and its comment says that item means a space, so a text import left alone splits on spaces. Picking a csv or txt file only stores its path, clears the sheet list, sets TypeFile and makes the delimiter controls visible; nothing looks at the contents. Many csv files are separated by semicolons or commas, so the initial choice is often wrong for the very file just chosen, and the user has to notice that before starting.

The natural moment to help is when the file is picked, because the combo box appears then and the user can see and correct the suggestion. Deciding silently when the import starts would override a deliberate choice. Changing the fixed initial index would only trade one wrong default for another, and would also affect code that fills the form without the file picker. The rest of the program creates the form with the parameterless constructor, and that still starts on index 0.

I consider only the semicolon and the comma. The other delimiters named in the list, space, colon and period, also turn up inside phones, times and dates, so counting them would mislead. I read at most the first 20 lines and count how many lines contain each character, not how many times it appears. A single address can hold several commas, and a count of occurrences would let it outvote the real separator. On a tie the semicolon wins, since it is rarer inside ordinary values.

Take a csv file with the one line "79001112233;Anna;Main street, 5, flat 3". At present the list stays on index 0 after picking it. With the suggestion, one line contains a semicolon and one contains a comma, so the tie goes to index 1, the semicolon; counting characters would give two against two here, and one more comma would tip it the wrong way. A file whose only line is "79001112233,Anna" gives zero against one and selects index 4. A file with one bare phone per line gives zero for both and leaves the selection alone. That also means that an earlier suggestion survives if the next file picked has neither character, which matches how the list already keeps its value between picks.

The file may be locked by another program at that moment. The surrounding handler would then report an Excel loading error for what is only a hint, so the reading failure stays inside the new helper and simply produces no suggestion. The encoding is Windows-1251, though both characters are plain ASCII and the choice hardly matters. The constructor's comment about spaces needs correcting too. A test should pin down the tie, a comma-only file, a file with neither character after a manual choice, and an unreadable path. The indexes 1 and 4 must agree with the order of the list items, which is worth checking in the same test.

@@ -28,8 +28,9 @@
             InitializeComponent();
             // The window icon comes from the shared resource class rather than from the designer.
             Icon = resource.clResources.iconMain;
-            // Index 0 is the first delimiter item, which InitProceccLoadText maps to a space, so a
-            // text import without any change splits lines on spaces.
+            // Index 0 is the first delimiter item, which InitProceccLoadText maps to a space. It
+            // stays selected until the user changes it or SuggestDelimeter finds a semicolon or a
+            // comma in the text file that was picked.
             cbDelimeter.SelectedIndex = 0;
             // Until a file is picked, the form assumes an .xls workbook, so GetStringConnToXLS
             // falls back to the Jet provider.
@@ -259,12 +260,14 @@
                     else if (strFileName.Length > 3 && strFileName.Substring(strFileName.Length - 3, 3) == "csv")
                     {
                         TypeFile = tfCSV;
+                        SuggestDelimeter(strFileName);
                         cbDelimeter.Visible = true;
                         lblDelimeter.Visible = true;
                     }
                     else if (strFileName.Length > 3 && strFileName.Substring(strFileName.Length - 3, 3) == "txt")
                     {
                         TypeFile = tfTXT;
+                        SuggestDelimeter(strFileName);
                         cbDelimeter.Visible = true;
                         lblDelimeter.Visible = true;
                     }
@@ -274,6 +277,35 @@
             {
                 mdlConst.CreateEvent("", "Ошибка загрузки файла MS Excel!", 0, true);
             }
+        }
+
+        /// <summary>
+        /// Preselects the semicolon or the comma in cbDelimeter from the first lines of a text
+        /// file. Space, colon and period are not guessed, because they also occur inside phones,
+        /// times and dates. If neither character is found, the current choice stays.
+        /// </summary>
+        private void SuggestDelimeter(string path)
+        {
+            // Lines are counted, not characters, so one value with many commas does not outweigh
+            // the real delimiter.
+            int semicolonLines = 0, commaLines = 0;
+            try
+            {
+                using (System.IO.StreamReader file = new System.IO.StreamReader(path, System.Text.Encoding.GetEncoding("Windows-1251")))
+                {
+                    for (int i = 0; i < 20 && !file.EndOfStream; i++)
+                    {
+                        string str = file.ReadLine();
+                        if (str.IndexOf(';') >= 0) { semicolonLines++; }
+                        if (str.IndexOf(',') >= 0) { commaLines++; }
+                    }
+                }
+            }
+            catch { return; } // this is only a hint, so an unreadable file just gets no suggestion
+            // The indexes are those of InitProceccLoadText: 1 semicolon, 4 comma. A tie goes to
+            // the semicolon, which is rarer inside values.
+            if (semicolonLines > 0 && semicolonLines >= commaLines) { cbDelimeter.SelectedIndex = 1; }
+            else if (commaLines > 0) { cbDelimeter.SelectedIndex = 4; }
         }
 
         /// <summary>
